The queue manager contract mixes two progress events in with error-file handling at the bottom of a long interface. Anything that only shows progress must depend on the whole manager, and so gets start/stop, Initialize and error handling too. Progress reporting should be its own small contract, the way queue control already is.

Right now IQueueManager extends IQueueController and IDisposable, then lists its own members. The last two of these, ProcessingProgress and StopProcessingProgress, share the ProcessingProgressHandler delegate. They sit after ProcessErrorFile and MarkProcessingQueueNotProcessed with nothing to group them. The interface already separates concerns once: starting, stopping, pausing and status changes live in IQueueController, and the manager inherits them. Progress reporting is a similar concern. A progress display needs only the two progress events. Today it has to take an IQueueManager, which drags in Initialize, SynchronizeErrorsAndErrorQueue and the error-file actions.

I plan to move the two progress events into a small interface of their own, declared next to IQueueController, and add it to IQueueManager's base list. This follows the split the file already uses, so I prefer it to adding comments or regrouping members inside IQueueManager. I am not changing the delegate types. Merging the item delegates into one would break every existing subscriber signature, and that is a different change from this one.

For callers nothing changes. IQueueManager still exposes ProcessingProgress and StopProcessingProgress through inheritance, so code that subscribes through an IQueueManager reference still compiles. Such a subscriber still receives the same arguments: a handler attached to ProcessingProgress that got (3, 10) before still gets (3, 10). Implementing classes that declare the events as public members still satisfy the contract without any change. One case still has to be checked. An implementer that explicitly implements IQueueManager.ProcessingProgress would need to name the new interface instead. Implementations in this codebase are probably implicit, but I will search for them.

The doc comment on ProcessingProgressHandler says ProcessingProgress and StopProcessingProgress both use it, and that stays true. A test should confirm two things. First, an IQueueManager instance can be assigned to the new progress type. Second, a handler attached through either reference fires for the same progress report.

@@ -46,7 +46,16 @@
 		event QueueStatusChangedHandler QueueStatusChanged;
 	}
 
-	public interface IQueueManager : IQueueController, IDisposable
+	/// <summary>
+	/// Reports how far the queue has got, both while processing and while stopping.
+	/// </summary>
+	public interface IQueueProgressReporter
+	{
+		event ProcessingProgressHandler ProcessingProgress;
+		event ProcessingProgressHandler StopProcessingProgress;
+	}
+
+	public interface IQueueManager : IQueueController, IQueueProgressReporter, IDisposable
 	{
 		/// <summary>
 		/// Initializes the class at the specified path. Filters the work queue with the provider name
@@ -69,8 +78,5 @@
 		/// </summary>
 		void ProcessErrorFile(IWin32Window owner, List<string> fileName, ErrorFileProccessType processType);
 		void MarkProcessingQueueNotProcessed();
-
-		event ProcessingProgressHandler ProcessingProgress;
-		event ProcessingProgressHandler StopProcessingProgress;
 	}
 }
